Virtual machine detection misses most of the guests it is meant to recognise. The known platform names are compared with the computer's host name, the manufacturer is read in a form that never yields a value, and one check asks for a property that the WMI class does not have. A physical server whose host name contains "virtualmachine" is, on the other hand, reported as virtual. The WinServer flag should depend on what the hardware says about itself, never on the host name, and should recognise the platforms already listed, whatever the letter case, padding or system language. Otherwise the usage statistics are misleading.

Detect in VirtualMachineDetector runs a chain of checks and returns true on the first hit. The chain looks thorough, because it mentions descriptions, product, caption, manufacturer, model and PC BIOS models. When I compare each read with what WMI actually keeps under that class and property, only the Model check does the job its variable name promises.

The first and third checks both read Caption from Win32_ComputerSystem and look for "virtual machine" or "virtualmachine". On Windows that caption is the computer name, not a description of the machine. It cannot help with a normally named guest, and it can do harm, because an administrator is free to call a physical box anything. The two checks are also near duplicates, so nothing distinct is lost when both go.

The second check asks Win32_ComputerSystem for Product. That class has no such property; Product belongs to Win32_BaseBoard. A SELECT that names an unknown property is an invalid query, and the null-conditional code around the result turns a failed read into "no match". The mistake therefore never surfaces as anything but a trace line and a missing flag.

The manufacturer check requests string[] from a property that holds a single string. A plain string cannot come back as an array, so the read probably falls to its default of null, and the comparison with true makes it false. The marker after it is never tested against any real manufacturer.

The last hardware check is the most costly mistake. DetectPCBIOS holds the useful list: exact platform names, a "virtual platform" substring and one prefix. All of these are strings that firmware reports as a model, board product or manufacturer. What Detect passes in is the Name property of Win32_ComputerSystem, which is the host name again. The list is sound and the input is wrong, so I leave the list exactly as it is and correct what goes into it.

Take a guest with host name SRV01 and model "Standard PC (i440FX + PIIX, 1996)". Today the caption gives "srv01", which matches nothing; the product and manufacturer reads give nothing; the lower-cased model does not contain "virtual machine"; and DetectPCBIOS receives "srv01" and says no. Only the service scan is left. With the new code the model becomes "standard pc (i440fx + piix, 1996)", DetectPCBIOS finds the exact entry, and Detect returns true on the first check.

Now take a physical server named VIRTUALMACHINE1 with an ordinary vendor model. Today the first check lower-cases the caption to "virtualmachine1", finds "virtualmachine" in it and returns true. With the new code neither Caption nor Name is read, so the model, board product and manufacturer all fail to match, and the answer rests on the service scan as it does for any other server. This is a visible change, and it is wanted.

Three sources are enough: Model and Manufacturer from Win32_ComputerSystem, and Product from Win32_BaseBoard. The board matters because "440bx desktop reference platform" is a board name, and a guest can carry it while its model says something else. I considered Win32_ComputerSystemProduct as well, but its Name generally repeats the model, so it would cost another query without adding evidence. All three reads use the CIMV2 scope the detector already holds.

I put each string through the same test, IsVirtualHardware, instead of deciding which marker belongs to which property. Firmware vendors are not consistent about where they put a platform name, and the prefix marker in DetectPCBIOS suits a manufacturer at least as well as a model. A side effect is that the model is now tested for "virtualmachine" as well as "virtual machine", and the manufacturer for both too. Real hardware is unlikely to carry either spelling, so I accept that small widening for one rule that is easy to explain.

Normalisation needs care because several entries in the list are compared with Equals. Firmware strings can carry trailing blanks, and one blank is enough to defeat an exact comparison, so the values are trimmed. They are also lower-cased with the invariant culture. The present ToLower follows the culture of the process: under Turkish rules the capital I in "PIIX" becomes a dotless letter, and the result no longer equals "piix". Correcting the source alone would still leave the feature broken on such systems, so this belongs to the same fix.

ReadHardwareStrings does the reading and the normalising in one place and returns an empty array when the read gives null, so Any simply finds nothing. I use the multi-value read because a machine may report more than one base board. The call with the scope, a class name and a property name has the same shape that Detect uses already for Caption and Name. If one board reports no product, the helper may drop the values of the others; that still has to be checked, but it should matter little for guests, which normally present a single board.

The order is model, then board product, then manufacturer, with the service scan still last. The model is the likeliest hit, and any hit spares the scan, which reads the registry once per service. Guests recognised only by their hardware strings therefore also finish sooner. A guest whose model is "Virtual Machine" is found today and is found now, on the very first read. I leave the service markers alone, since they are a separate kind of evidence.

The class and property names go beside the existing constants in UsageStatisticsDataProvider, where ClassNameComputerSystem already lives, so the detector stops spelling them inline. Those are additions only. The provider is still built from a server name and credentials, so the code that creates it compiles unchanged. The flag text stays "WinServer". Consumers of the statistics will probably see it on more servers, and whether any of them compare counts over time is worth checking. Several comments speak of captions or computer-system properties as the evidence, and they have to follow the new behaviour.

Tests should pin down the mapping from hardware strings to the answer. The cases I want are each listed platform name as a model, the 440BX name as a board product only, the prefix marker as a manufacturer, a value with trailing blanks, and the PIIX model under a Turkish culture. A host name containing "virtualmachine" on ordinary hardware must not match. Since the reads go straight to WMI, this probably needs either a prepared machine or a small seam around the reading helper; I do not introduce such a seam here.

@@ -3,8 +3,9 @@
  * service list and the registry. UsageStatisticsDataProvider runs each probe through DetectFlag,
  * which adds a fixed flag name when the probe returns true and traces and skips the probe when it
  * throws. It then appends an "OS"-prefixed operating-system caption. VirtualMachineDetector is
- * built along with the provider, connects a CIMV2 scope up front, and tests computer-system
- * properties and service image paths for virtual-machine markers. WMIHelper builds management
+ * built along with the provider, connects a CIMV2 scope up front, and tests the model, base board
+ * product and manufacturer strings, then service image paths, for virtual-machine markers.
+ * WMIHelper builds management
  * scopes and runs SELECT queries whose failures become null, default or empty results rather than
  * exceptions.
  */
@@ -37,6 +38,15 @@
         public const string ClassNameComputerSystem = "Win32_ComputerSystem";
         public const string PropertyRoles = "Roles";
         public const string PropertyDomainRole = "DomainRole";
+        public const string PropertyModel = "Model";
+        public const string PropertyManufacturer = "Manufacturer";
+
+        /// <summary>
+        /// Product is a property of the base board. Win32_ComputerSystem has no property of that
+        /// name, and a query that asks it for one fails.
+        /// </summary>
+        public const string ClassNameBaseBoard = "Win32_BaseBoard";
+        public const string PropertyProduct = "Product";
 
         public const string ClassNameOperatingSystem = "Win32_OperatingSystem";
         public const string PropertyCaption = "Caption";
@@ -102,7 +112,7 @@
         /// <summary>
         /// Runs the probes in a fixed order, so flags appear as WinServer, AD, DHCP, DNS, CertAuth,
         /// HyperV, keeping only those that passed, followed by the OS flag if one was found. A
-        /// probe that throws adds nothing. For example, a guest whose computer-system caption
+        /// probe that throws adds nothing. For example, a guest whose computer-system model
         /// contains "virtual machine" and that runs CertSvc yields ["WinServer", "CertAuth", "OS" +
         /// caption].
         /// </summary>
@@ -253,8 +263,9 @@
     }
 
     /// <summary>
-    /// Decides whether the server is a virtual machine using one CIMV2 scope opened in the
-    /// constructor, plus the server's service list.
+    /// Decides whether the server is a virtual machine from the strings its hardware reports,
+    /// read through one CIMV2 scope opened in the constructor, plus the server's service list.
+    /// The host name is never taken as evidence.
     /// </summary>
     internal class VirtualMachineDetector
     {
@@ -278,52 +289,29 @@
         public bool Detect()
         {
             // Each check returns true on its first hit, so later checks, including the service
-            // scan, run only when earlier ones find nothing. Values are lower-cased before
-            // matching, so the substring tests ignore case.
-            var win32ComputerSystemDescriptions = WMIHelper.GetWMIProprties<string>(_mgmtScp, "Win32_ComputerSystem", "Caption")?.Select(_ => _.ToLower());
-
-            // Comparing with == true turns a null sequence from a failed read into false instead
-            // of throwing.
-            if (win32ComputerSystemDescriptions?.Any(x => x.Contains("virtual machine") || x.Contains("virtualmachine")) == true)
-            {
-                return true;
-            }
-
-            var win32BIOSSystemProductName = WMIHelper.GetWMIProprty<string>(_mgmtScp, "Win32_ComputerSystem", "Product")?.ToLower();
-
-            if (win32BIOSSystemProductName?.Contains("virtual machine") == true)
-            {
-                return true;
-            }
-
-            var win32BIOSCaption = WMIHelper.GetWMIProprty<string>(_mgmtScp, "Win32_ComputerSystem", "Caption")?.ToLower();
-
-            if (win32BIOSCaption?.Contains("virtualmachine") == true || win32BIOSCaption?.Contains("virtual machine") == true)
-            {
-                return true;
-            }
-
-            var win32BIOSManufacturerNames = WMIHelper.GetWMIProprty<string[]>(_mgmtScp, "Win32_ComputerSystem", "Manufacturer")?.Select(z => z.ToLower());
-
-            if (win32BIOSManufacturerNames?.Any(z => z.Contains("virtualmachine")) == true)
-            {
-                return true;
-            }
-
-            var win32ComputerSystemModel = WMIHelper.GetWMIProprty<string>(_mgmtScp, "Win32_ComputerSystem", "Model")?.ToLower();
-
-            if (win32ComputerSystemModel?.Contains("virtual machine") == true)
-            {
-                return true;
-            }
-
-            // Computer-system names are lower-cased here and passed to DetectPCBIOS for comparison
-            // against fixed platform strings.
-            var win32PCBIOSComputerModels = WMIHelper.GetWMIProprties<string>(_mgmtScp, "Win32_ComputerSystem", "Name");
-
-            var win32PCBIOSModels = win32PCBIOSComputerModels?.Select(x => x.ToLower());
-
-            if (DetectPCBIOS(win32PCBIOSModels))
+            // scan, run only when earlier ones find nothing. Only strings that describe the
+            // hardware are tested. Caption and Name of Win32_ComputerSystem are left out on
+            // purpose: both hold the host name, which says nothing about the platform.
+            string[] models = ReadHardwareStrings(UsageStatisticsDataProvider.ClassNameComputerSystem, UsageStatisticsDataProvider.PropertyModel);
+
+            if (IsVirtualHardware(models))
+            {
+                return true;
+            }
+
+            // A guest can carry the platform name on its base board while the model says
+            // something else.
+            string[] boardProducts = ReadHardwareStrings(UsageStatisticsDataProvider.ClassNameBaseBoard, UsageStatisticsDataProvider.PropertyProduct);
+
+            if (IsVirtualHardware(boardProducts))
+            {
+                return true;
+            }
+
+            // Manufacturer holds one plain string per computer system, not an array.
+            string[] manufacturers = ReadHardwareStrings(UsageStatisticsDataProvider.ClassNameComputerSystem, UsageStatisticsDataProvider.PropertyManufacturer);
+
+            if (IsVirtualHardware(manufacturers))
             {
                 return true;
             }
@@ -341,7 +329,9 @@
         }
 
         /// <summary>
-        /// A null sequence means the read failed and counts as no match. Otherwise, any entry
+        /// Tests hardware strings against the known platform names. Entries must already be
+        /// trimmed and lower-cased, as ReadHardwareStrings returns them, because several names are
+        /// compared in full. A null sequence counts as no match. Otherwise, any entry
         /// matches if it equals one of the fixed platform names, contains "virtual platform", or
         /// starts with "amazon ec2".
         /// </summary>
@@ -353,6 +343,34 @@
             }
 
             return win32PCBIOSModels.Any(s => s.Equals("440bx desktop reference platform") || s.Contains("virtual platform") || s.Equals("google compute engine") || s.Equals("standard pc (i440fx + piix, 1996)") || s.Equals("standard pc (q35 + ich9, 2009)") || s.StartsWith("amazon ec2"));
+        }
+
+        /// <summary>
+        /// True when any of the strings says outright that it is a virtual machine, in either
+        /// spelling, or matches a platform known to DetectPCBIOS. The same test serves the model,
+        /// board product and manufacturer, since platforms differ in where they put their name.
+        /// </summary>
+        private bool IsVirtualHardware(string[] hardwareStrings)
+        {
+            if (hardwareStrings.Any(x => x.Contains("virtual machine") || x.Contains("virtualmachine")))
+            {
+                return true;
+            }
+
+            return DetectPCBIOS(hardwareStrings);
+        }
+
+        /// <summary>
+        /// Reads one string property from every instance of className and prepares the values for
+        /// matching. Blanks around a value are cut off, and lower-casing ignores the culture of
+        /// this process, which could otherwise turn "PIIX" into something other than "piix". A
+        /// failed read gives an empty array.
+        /// </summary>
+        private string[] ReadHardwareStrings(string className, string propertyName)
+        {
+            var values = WMIHelper.GetWMIProprties<string>(_mgmtScp, className, propertyName);
+
+            return values?.Select(x => x.Trim().ToLowerInvariant()).ToArray() ?? Array.Empty<string>();
         }
 
         /// <summary>
